Tick labels and the default-value marker are only placed correctly on a horizontal, left-to-right slider. On a vertical slider they still spread sideways, and with IsDirectionReversed they sit at the wrong end. They also stay put when Minimum, Maximum, Orientation or IsDirectionReversed changes at runtime, so they name the wrong spot, and a text tick below a non-zero Minimum is mirrored into the range. Labels and marker should follow the slider's axis, direction and current range, and out-of-range labels should stop at the nearer end. Ordinary horizontal sliders must look as they do now.

The control places two kinds of things by value: the text labels on the tick canvas and the default marker. Both are computed as if the slider always ran from left to right. AddTickTextBlock multiplies a fraction by parent.ActualWidth and writes Canvas.Left, InvalidateTickTextPosition centres with ActualWidth and writes Canvas.Left again, and InvalidateDefaultPosition writes only the left margin from an offset that GetDefaultOffset takes from ActualWidth. Neither Orientation nor IsDirectionReversed plays any part.

Slider itself supports both settings. A vertical one has Minimum at the bottom, and IsDirectionReversed swaps the ends in either orientation. So the thumb goes one way while labels and marker go another, and a label beside the wrong point is worse than no label, because it states a wrong value.

Take a vertical slider from 0 to 10 with a tick canvas 20 wide and 200 high, and a text tick at 2. Today the fraction is 0.2 and the label's first position is Left 4, with nothing set for its height, so every label starts at the top of the canvas. With the new lines the fraction from the top is 0.8 and the label's first position is Top 160, which is in the lower part where 2 belongs.

For a horizontal slider with IsDirectionReversed, a canvas 200 wide and the same tick, the present lines give Left 40. The reversed thumb for 2 is near the right, so the right answer is 160, and that is what 1.0 minus 0.2 gives. Without reversal the fraction stays 0.2 and the position stays 40.

The second cause is timing. The comment on OnPropertyChanged says that tick-related properties rebuild the labels, while the range ends only rerun the caption coerce callbacks. Each label keeps its fraction in Tag, and InvalidateTickTextPosition reuses that stored number. If Maximum goes from 10 to 20, a label for 5 keeps 0.5 although it should be at 0.25. The marker is also not moved from there: at width 300, marker width 20 and DefaultValue 5 its margin stays 140 until something else triggers it, where 65 is right. SiCMediaPlayer holds a SiCSlider as a template part and probably sets its range once the length of the media is known, so this case is likely to matter there.

The branches that compute percWidgth are the third weakness. For a value inside the range they all reduce to the distance from Minimum divided by the range, just written once per sign combination. For a value below Minimum they differ, because Math.Abs turns the distance positive. With Minimum 20, Maximum 120 and a tick at 10, the present result is 0.1, which is the place of 30. With Minimum 0 there is no Math.Abs, so the same kind of tick comes out negative and is clamped to the start.

I therefore want one place that turns a value into a fraction, GetAxisFraction, used by both the labels and the marker. It computes (value - Minimum) / range and then flips the result when the orientation is vertical or the direction is reversed, but not both. The tick at 10 now yields -0.1; on a canvas of 200 with a label 30 long that is -20 minus 15, and the existing clamp brings it to 0. Ticks above Maximum already end at the far edge and still do on an unreversed horizontal slider.

The other half is length. GetAxisLength returns ActualWidth for a horizontal slider and ActualHeight for a vertical one, and treats a size that is not finite as 0. That lets the long NaN and infinity conditions shrink to a test for a length above zero, and the same helper serves the canvas, the label, the marker and the control. The alternative is a vertical twin of each positioning method, but that copies the centring and the clamp, and two copies would soon drift apart.

An empty range needs care, because rebuilding on range changes makes it easier to reach. If Minimum and Maximum are both 5 and a tick is 7, the present division gives infinity, and Canvas.Left accepts NaN but not infinity, so setting it throws. GetDefaultOffset already avoids the division when the difference is zero. The shared fraction takes over that rule and counts an empty range as the Minimum end, so labels gain the same protection and the marker of a plain horizontal slider keeps offset 0.

Orientation can also change while the same template stays in use. Labels are no problem, since a rebuild creates fresh blocks and only the relevant Canvas property is set on them. The marker is one lasting element, and its old left margin would survive next to a new top margin. On an orientation change I clear the local Margin first, so whatever the template specifies returns, and then position it along the new axis. I do this only for Orientation, because in all other cases the same side is simply overwritten.

In OnPropertyChanged the base call comes first, so Slider has already coerced Maximum against a new Minimum by the time labels and marker are recomputed. The four properties Minimum, Maximum, Orientation and IsDirectionReversed are gathered in one local flag, which both moves the marker and joins the condition that rebuilds the labels. Setting both range ends rebuilds twice, which is acceptable for the handful of labels a slider carries.

Some things I leave alone on purpose. The marker is still mapped over the control's full length, with no correction for the thumb's own size, because changing that would shift every existing horizontal slider. On a vertical slider the marker is moved by its top margin, so a template has to align it to the top, just as the left margin presupposes left alignment today. If such a template lets the marker's margin influence the control's desired height, an auto-sized slider could grow, a risk the horizontal margin carries in the same way; the vertical template should be checked for that.

SiCTickBar shares DrawStartEndTickProperty, TextTicksProperty and DrawOnlyTextTicksProperty through AddOwner, and none of those changes in name, type or default. Whether its strokes already follow orientation and direction still has to be checked in the template that binds them, but the labels have to agree with the thumb in any case. Several comments speak of the width of the canvas or of the left margin, and I reword those so that they hold for both axes.

A test should load the control with a template of known size and read back positions. It should pin a plain horizontal slider first, with Minimum 0, Maximum 10, width 300, DefaultValue 5 and a marker 20 wide giving margin 140. Then it should cover vertical, reversed, and vertical with reversed, where the two flips cancel and 2 of 10 lies at 0.2 from the top. Further cases are Maximum changing from 10 to 20 after loading, a tick below a positive Minimum ending at 0, an empty range with labels not throwing, and an orientation change leaving no stale left margin on the marker.

@@ -52,15 +52,15 @@
         /// </summary>
         private System.Windows.Controls.Primitives.Track _sliderTrack;
         /// <summary>
-        /// The default-value marker; its left margin is moved so that its centre sits over
-        /// DefaultValue.
+        /// The default-value marker; its left margin, or its top margin on a vertical slider, is
+        /// moved so that its centre sits over DefaultValue.
         /// </summary>
         private FrameworkElement _defaultElement;
         private FrameworkElement _leftTextElement;
         private FrameworkElement _rightTextElement;
         /// <summary>
-        /// Canvas that holds one generated SiCTextBlock per tick label; its ActualWidth is the
-        /// scale for label positions.
+        /// Canvas that holds one generated SiCTextBlock per tick label; its length along the
+        /// slider's axis is the scale for label positions.
         /// </summary>
         private Canvas _tickTextCanvas;
         /// <summary>
@@ -526,19 +526,11 @@
 
         /// <summary>
         /// Builds one label for a tick value and places it at the value's fraction of the range,
-        /// scaled to the canvas width. The fraction is kept in Tag so InvalidateTickTextPosition
+        /// scaled to the canvas length. The fraction is kept in Tag so InvalidateTickTextPosition
         /// can centre the label later without recomputing it.
         /// </summary>
         private void AddTickTextBlock(double value, Canvas parent)
         {
-            // Range length; for Minimum -10 and Maximum 10 both this line and the branch below
-            // give 20.
-            var width = Math.Abs(Minimum - Maximum);
-            if (Minimum < 0 && Maximum > 0)
-            {
-                width = Math.Abs(Minimum) + Math.Abs(Maximum);
-            }
-
             // Text source in rising priority: value plus unit, then TickTextFormat with the value
             // as argument 0, then TickTextConverter with Unit as its parameter, each later one
             // overwriting the earlier.
@@ -553,41 +545,16 @@
                 text = (string)TickTextConverter.Convert(value, null, Unit, null);
             }
 
-            // Fraction of the range from Minimum; this unbranched form is kept when Minimum is
-            // exactly zero, where value divided by range is the same measure.
-            var percWidgth = value / width;
-
-            if (this.Minimum > 0 && this.Maximum > 0)
-            {
-                // All-positive range: Minimum 20, Maximum 120 and value 70 give 50 / 100 = 0.5.
-                percWidgth = Math.Abs(value - this.Minimum) / width;
-            }
-            else if (this.Minimum < 0 && this.Maximum <= 0)
-            {
-                percWidgth = Math.Abs(value - this.Minimum) / width;
-            }
-            else if (this.Minimum < 0 && this.Maximum > 0)
-            {
-                if (value >= 0)
-                {
-                    // Range across zero: Minimum -10, Maximum 10 and value 5 give (5 + 10) / 20 =
-                    // 0.75.
-                    percWidgth = (value + Math.Abs(this.Minimum)) / width;
-                }
-                else
-                {
-                    percWidgth = Math.Abs(value - this.Minimum) / width;
-                }
-            }
-
-            // First placement puts the label's left edge at the tick point; centring needs the
-            // label's measured width, which comes later.
-            var left = percWidgth * parent.ActualWidth;
+            var fraction = this.GetAxisFraction(value);
+
+            // First placement puts the label's left or top edge at the tick point; centring needs
+            // the label's measured size, which comes later.
+            var offset = fraction * this.GetAxisLength(parent);
 
             var textBlock = new SiCTextBlock();
             textBlock.Text = text;
-            textBlock.Tag = percWidgth;
-            textBlock.SetValue(Canvas.LeftProperty, left);
+            textBlock.Tag = fraction;
+            textBlock.SetValue(this.Orientation == Orientation.Horizontal ? Canvas.LeftProperty : Canvas.TopProperty, offset);
             // The first size change of the block, once it has been measured, triggers centring;
             // the handler then detaches itself.
             textBlock.SizeChanged += TickTextBlock_SizeChanged;
@@ -595,13 +562,13 @@
         }
         /// <summary>
         /// Throws away all tick labels and builds them again; it runs only when labels are wanted
-        /// and the canvas has a real width, since positions are fractions of that width.
+        /// and the canvas has a real length, since positions are fractions of that length.
         /// </summary>
         private void InvalidateTickText()
         {
             if (TextTicks != null && TextTicks.Count > 0 && ShowTickText == true)
             {
-                if (_tickTextCanvas != null && _tickTextCanvas.ActualWidth != 0 && double.IsNaN(_tickTextCanvas.ActualWidth) == false && double.IsInfinity(_tickTextCanvas.ActualWidth) == false)
+                if (_tickTextCanvas != null && this.GetAxisLength(_tickTextCanvas) > 0)
                 {
                     _tickTextCanvas.Children.Clear();
                     if (DrawStartEndTick == true)
@@ -621,44 +588,40 @@
             }
         }
         /// <summary>
-        /// Shifts each existing label left by half its width so it is centred on its tick, clamped
-        /// inside the canvas; labels not yet measured keep their first position.
+        /// Shifts each existing label back by half its length along the slider's axis so it is
+        /// centred on its tick, clamped inside the canvas; labels not yet measured keep their
+        /// first position.
         /// </summary>
         private void InvalidateTickTextPosition()
         {
             if (TextTicks != null && TextTicks.Count > 0 && ShowTickText == true)
             {
-                if (_tickTextCanvas != null && _tickTextCanvas.ActualWidth != 0 && double.IsNaN(_tickTextCanvas.ActualWidth) == false && double.IsInfinity(_tickTextCanvas.ActualWidth) == false)
+                if (_tickTextCanvas != null && this.GetAxisLength(_tickTextCanvas) > 0)
                 {
+                    var canvasLength = this.GetAxisLength(_tickTextCanvas);
                     foreach (var child in _tickTextCanvas.Children)
                     {
                         var textBlock = child as SiCTextBlock;
                         if (textBlock != null)
                         {
-                            var percWidth = Convert.ToDouble(textBlock.Tag);
-                            var left = percWidth * _tickTextCanvas.ActualWidth;
-
-                            if (textBlock.ActualWidth != 0 && double.IsNaN(textBlock.ActualWidth) == false && double.IsInfinity(textBlock.ActualWidth) == false)
+                            var labelLength = this.GetAxisLength(textBlock);
+                            if (labelLength > 0)
                             {
-                                // Right edge the centred label would have; used only to test
-                                // overflow past the canvas end.
-                                var rightBorder = percWidth * _tickTextCanvas.ActualWidth + textBlock.ActualWidth / 2.0;
-
-                                left -= textBlock.ActualWidth / 2.0;
-
-                                // Clamp example: canvas 200, label 30 wide, fraction 1.0 gives
-                                // left 185 and right edge 215, so left becomes 170; fraction 0
-                                // gives -15, so left becomes 0.
-                                if (left < 0)
+                                var offset = Convert.ToDouble(textBlock.Tag) * canvasLength - labelLength / 2.0;
+
+                                // Clamp example: canvas 200, label 30 long, fraction 1.0 gives
+                                // offset 185 and far edge 215, so offset becomes 170; fraction 0
+                                // gives -15, so offset becomes 0.
+                                if (offset < 0)
                                 {
-                                    left = 0.0;
+                                    offset = 0.0;
                                 }
-                                else if (rightBorder > _tickTextCanvas.ActualWidth)
+                                else if (offset + labelLength > canvasLength)
                                 {
-                                    left = _tickTextCanvas.ActualWidth - textBlock.ActualWidth;
+                                    offset = canvasLength - labelLength;
                                 }
 
-                                textBlock.SetValue(Canvas.LeftProperty, left);
+                                textBlock.SetValue(this.Orientation == Orientation.Horizontal ? Canvas.LeftProperty : Canvas.TopProperty, offset);
                             }
 
                         }
@@ -668,19 +631,25 @@
         }
 
         /// <summary>
-        /// Centres the marker on DefaultValue by setting only the left margin, keeping the other
-        /// three margin sides.
+        /// Centres the marker on DefaultValue by setting only the left margin, or only the top
+        /// margin on a vertical slider, keeping the other three margin sides.
         /// </summary>
         private void InvalidateDefaultPosition()
         {
-            if (_defaultElement != null && double.IsNaN(_defaultElement.ActualWidth) == false && double.IsInfinity(_defaultElement.ActualWidth) == false)
-            {
-                var left = this.GetDefaultOffset();
-                // Half the marker's width is subtracted so its centre, not its left edge, sits on
-                // the value; offset 150 and width 20 give margin 140.
-                left -= _defaultElement.ActualWidth / 2.0;
+            if (_defaultElement != null)
+            {
+                // Half the marker's length is subtracted so its centre, not its edge, sits on the
+                // value; offset 150 and length 20 give margin 140.
+                var offset = this.GetDefaultOffset() - this.GetAxisLength(_defaultElement) / 2.0;
                 Thickness currentMargin = _defaultElement.Margin;
-                currentMargin.Left = left;
+                if (this.Orientation == Orientation.Horizontal)
+                {
+                    currentMargin.Left = offset;
+                }
+                else
+                {
+                    currentMargin.Top = offset;
+                }
                 _defaultElement.Margin = currentMargin;
             }
         }
@@ -763,25 +732,35 @@
         }
 
         /// <summary>
-        /// Linear map of DefaultValue onto the control's full width: width 300, Minimum 0, Maximum
-        /// 10 and DefaultValue 5 give 30 per unit, so 150. An empty range (Maximum equal to
-        /// Minimum) or a width that is not finite gives 0.
+        /// Linear map of DefaultValue onto the control's full length: width 300, Minimum 0, Maximum
+        /// 10 and DefaultValue 5 give half of 300, so 150.
         /// </summary>
         private double GetDefaultOffset()
         {
-            double result = 0.0;
-
-            if (double.IsInfinity(ActualWidth) == false && double.IsNaN(ActualWidth) == false)
-            {
-                var dif = Maximum - Minimum;
-                if (dif != 0.0)
-                {
-                    var percWidth = ActualWidth / dif;
-                    result = percWidth * (DefaultValue - Minimum);
-                }
-            }
-
-            return result;
+            return this.GetAxisFraction(DefaultValue) * this.GetAxisLength(this);
+        }
+
+        /// <summary>
+        /// Position of a value within the range as a fraction counted from the left or top end;
+        /// Minimum 20, Maximum 120 and value 70 give 0.5. An empty range counts as the Minimum end.
+        /// </summary>
+        private double GetAxisFraction(double value)
+        {
+            var range = Maximum - Minimum;
+            var fraction = range != 0.0 ? (value - Minimum) / range : 0.0;
+
+            // A vertical slider has Minimum at the bottom; IsDirectionReversed swaps the ends.
+            var isMinimumAtFarEnd = (this.Orientation == Orientation.Vertical) != this.IsDirectionReversed;
+            return isMinimumAtFarEnd ? 1.0 - fraction : fraction;
+        }
+
+        /// <summary>
+        /// Size of an element along the slider's axis; a size that is not finite counts as 0.
+        /// </summary>
+        private double GetAxisLength(FrameworkElement element)
+        {
+            var length = this.Orientation == Orientation.Horizontal ? element.ActualWidth : element.ActualHeight;
+            return double.IsNaN(length) || double.IsInfinity(length) ? 0.0 : length;
         }
 
         /// <summary>
@@ -873,11 +852,11 @@
             _tickTextCanvas = this.GetTemplateChild(TemplatePartNameTickTextPanel) as Canvas;
             if (_tickTextCanvas != null)
             {
-                // Canvas width changes rebuild all labels, since their positions are fractions of
-                // that width.
+                // Canvas size changes rebuild all labels, since their positions are fractions of
+                // its length.
                 _tickTextCanvas.SizeChanged += _tickTextCanvas_SizeChanged;
             }
-            // Often exits without labels because the canvas has no width yet; the canvas
+            // Often exits without labels because the canvas has no length yet; the canvas
             // SizeChanged hook builds them once it does.
             this.InvalidateTickText();
         }
@@ -1007,15 +986,32 @@
             this.InvalidateTickTextPosition();
         }
         /// <summary>
-        /// Routes property changes to the parts they affect: tick-related properties rebuild the
-        /// labels, and range ends, Unit or Precision rerun the caption coerce callbacks. Unit
-        /// appears in all three groups because it is part of both label and caption text.
+        /// Routes property changes to the parts they affect: range ends, orientation and direction
+        /// move the marker and rebuild the labels, tick-related properties rebuild the labels, and
+        /// range ends, Unit or Precision rerun the caption coerce callbacks. Unit appears in the
+        /// last three groups because it is part of both label and caption text.
         /// </summary>
         protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
         {
             base.OnPropertyChanged(e);
 
-            if (e.Property == TicksProperty ||
+            var isAxisChange = e.Property == MinimumProperty ||
+                e.Property == MaximumProperty ||
+                e.Property == OrientationProperty ||
+                e.Property == IsDirectionReversedProperty;
+
+            if (isAxisChange)
+            {
+                if (e.Property == OrientationProperty && _defaultElement != null)
+                {
+                    // Drops the offset along the former axis and restores the template's margin.
+                    _defaultElement.ClearValue(MarginProperty);
+                }
+                this.InvalidateDefaultPosition();
+            }
+
+            if (isAxisChange ||
+                e.Property == TicksProperty ||
                 e.Property == TextTicksProperty ||
                 e.Property == ShowTickTextProperty ||
                 e.Property == TickTextConverterProperty ||
@@ -1084,7 +1080,7 @@
         }
         /// <summary>
         /// Runs once per label: after its first measured size it detaches and lets every label
-        /// re-centre, since centring needs the width.
+        /// re-centre, since centring needs the size.
         /// </summary>
         private void TickTextBlock_SizeChanged(object sender, SizeChangedEventArgs e)
         {
